The managed object steps list objects in whatever order they arrive, so in a large inventory the initially checked ones are scattered and easy to overlook. List the initially checked objects first, and order each group by inventory path, so users can review the current selection at a glance.

The loop walks managedObjectInfos in its existing order and asks GetCheckState for each object only once that object's turn comes. Nothing there looks at the check state or the path to decide position, so an object that starts out checked can land anywhere. Someone who opens the step to see or change what is already selected has to scan the whole list.

The check state has to be known before the order can be settled, so I pair each object with its state first and sort the pairs: checked before unchecked, then by Path. Sorting managedObjectInfos with GetCheckState as the key and calling it again in the body would be shorter, but it would ask subclasses twice per object, and the present comment promises one call. Sorting buffers its source, so a single pass over the pairs keeps that promise. Sorting the filled grid is another route, but it would need the check column as a key and would rest on how the grid tracks checked rows, which I would have to check first.

Take three objects arriving as DC/A unchecked, DC/C checked and DC/B checked. Today the loop handles them as A, C, B. With the new order it handles them as B, C, A. If none is checked, the result is simply path order. Objects with equal state and path keep their arrival order, because the LINQ sort is stable. A missing path sorts ahead of the others in its group.

One difference for subclasses is that every GetCheckState call now happens before the loop body runs for the first object. ClusterListControl and DvPortGroupListControl both override it, and it probably only inspects the object passed in, but that is worth confirming. Since the answer now also decides placement, its documentation should say so. A test should pin the B, C, A order, one GetCheckState call per object, and an initial selection set that still holds exactly B and C.

@@ -101,6 +101,10 @@
         /// </summary>
         /// <param name="managedObjectInfo">A managed object info to check.</param>
         /// <returns>True if the managed object should be initially checked; false otherwise.</returns>
+        /// <remarks>
+        /// Initially checked objects are listed before the others. The method is called for all displayed
+        /// objects before the first of them is added to the list.
+        /// </remarks>
         protected abstract bool GetCheckState(ManagedObjectInfo managedObjectInfo);
 
         /// <summary>
@@ -218,10 +222,17 @@
             }
 
             var moidsSelectedInitially = new HashSet<ManagedObjectInfo>();
-            foreach (ManagedObjectInfo managedObjectInfo in managedObjectInfos)
-            {
-                // This is called once per displayed object, on the UI thread.
-                var checkState = GetCheckState(managedObjectInfo);
+
+            // Initially checked objects go first; each group is ordered by inventory path.
+            // GetCheckState is called once per displayed object, on the UI thread.
+            var orderedObjects = managedObjectInfos
+                .Select(info => new { Info = info, IsChecked = GetCheckState(info) })
+                .OrderByDescending(item => item.IsChecked)
+                .ThenBy(item => item.Info.Path);
+            foreach (var orderedObject in orderedObjects)
+            {
+                var managedObjectInfo = orderedObject.Info;
+                var checkState = orderedObject.IsChecked;
                 var checkStateString = GetCheckStateString(checkState);
                 var inventoryPath = managedObjectInfo.Path;
 
